Incoming chat messages show the typing indicator for a time that grows with the message length without any limit, so a very long message keeps the player waiting a long time. Designers should be able to cap that wait per chat window, with today's timing kept when no cap is set.

In TypingMessageIE, an incoming message (one whose sender flag is set) is created with SwitchTyping(true). The coroutine then waits text.Length * 0.03 seconds before it turns the indicator off. That wait has no upper bound. A 100-character message takes 3 s, which is fine, but a 300-character message takes 9 s, and a long block of text can stall the conversation for much longer. Outgoing messages already let the player cut the wait short with the send button. Incoming ones do not.

I want a public float on the component, maxIncomingTypingDuration, that designers can set in the inspector like the colours and holders beside it. Its default of 0 means no cap, so existing prefabs keep their current pacing. I considered reusing the send-button flag to skip incoming typing as well. That would overload a button whose meaning is "send my line", and sendMessageButtonPressTrigger is reset before each outgoing message anyway, so the two uses would interfere. A fixed cap is simpler and easy to predict. I am also not hard-coding a new default limit, because that would change the timing of every existing chat.

The change stays inside the existing branch that already skips the wait for the demo case. I compute the per-character duration first and clamp it only when the cap is positive and smaller. Then I yield a single WaitForSeconds as before. A zero or negative cap leaves the duration untouched, which matches today's code exactly. The comment about 0.03 s per character has to mention the cap so it stays true. No caller changes. WindowsManager still creates the window and calls ShowMessages() the same way.

Examples: with the cap at 0, a 300-character message waits 9 s, as it does now. With the cap at 4, the same message waits 4 s, while a 100-character message still waits 3 s because it is under the cap. A test should pin down three things: the unchanged duration at cap 0, the clamped duration above the cap, and the untouched duration below it.

@@ -112,6 +112,12 @@
 	public Color contactWhiteColor;
 
 	public Color contactBlackColor;
+
+	/// <summary>
+	/// Longest time in seconds an incoming message shows the typing indicator; 0 or less keeps the
+	/// full per-character duration however long the message is.
+	/// </summary>
+	public float maxIncomingTypingDuration;
 
 	/// <summary>
 	/// At most one pending open is held; creating a new one replaces it.
@@ -548,8 +554,14 @@
 					bool isDemo = false;
 					if (!isDemo || !(dialogueModel.characterKey == "ELISA"))
 					{
-						// Typing lasts 0.03 s per character, e.g. 100 characters take 3 s.
-						yield return new WaitForSeconds((float)messageModel.text.Length * 0.03f);
+						// Typing lasts 0.03 s per character, e.g. 100 characters take 3 s, unless
+						// maxIncomingTypingDuration is positive and shorter, e.g. 2 s caps those 3 s.
+						float typingDuration = (float)messageModel.text.Length * 0.03f;
+						if (this.maxIncomingTypingDuration > 0f && typingDuration > this.maxIncomingTypingDuration)
+						{
+							typingDuration = this.maxIncomingTypingDuration;
+						}
+						yield return new WaitForSeconds(typingDuration);
 					}
 					messageItem.SwitchTyping(false);
 					LogManager.Instance.MessageReceived(dialogueModel.characterKey);
